What makes one story cutscene different from another is spread across the whole class. The music, the picture, the model poses, the direction the text frame slides, the blinking bomb and the watch award are each chosen by separate checks on the scene number. Anyone adjusting a scene has to find every one of those checks, and it is easy to miss one. Please bring these per-scene choices together so that each scene can be read and changed in one place. Every existing scene must look, sound and behave exactly as it does now, including scene numbers that have no special treatment.

The knowledge about a single scene is scattered. In tick, scene 5 is singled out twice, once for the bomb texture swap and once for the frame slide, and scene 9 is singled out for the watch. In setForeground there is an if chain for the music, with scenes 4 and 6 as special cases, and then a long switch that picks the picture and poses obama and light. Nothing ties these together except the bare number.

Scene 5 shows the cost best. To learn what it is, I have to read the blink check near the top of tick, the branch that moves the frame between 485 and 250, the music chain, where it falls through to the last else and gets the "after" track, and finally its case in the switch with the pose and scene3.png. Four places describe one scene, and none of them refers to the others.

The switch also hides its own structure. All the odd cases from 1 to 9 set the same four properties: the position, rotation and scale of obama, and the rotation of light. Only the numbers differ. The even cases set nothing but a file name. That is data written as control flow, and the assignments are repeated five times over.

So I want one entry per scene, in an array indexed by the scene number, with named fields for everything that varies. The constructor picks the entry once and keeps it, and the code in tick and setForeground asks the entry instead of comparing numbers. The methods then say what happens, and the table says for which scene.

I consider one alternative that the present code suggests, which is a subclass per scene. The uses of this class rule it out as a cheap step: the callers push new Cutscene(scene, ...) and new Cutscene(scene+1, ...) with a computed number, and the tests assert that the state is exactly of type Cutscene. A table behind the same constructor leaves all of that alone. Moving the settings into a data file is another possibility, but it would add a format and a loading step for ten short entries, which is more than the problem needs.

Most fields have an obvious common value, so the entry type carries defaults: the white picture, the "before" track, a frame going from -485 to -250, no blinking, no award and no pose. An entry then states only what is particular to it. Scene 0 needs just its picture, while scene 5 spells out the reversed frame movement and the bomb next to its pose. The exceptions stand out because the ordinary values are absent.

The pose needs a separate flag. Position, rotation and scale are structs, so an entry that leaves them out holds zeros, and applying a zero scale would make the model vanish. With posed set only on the odd entries, setForeground touches obama and light in exactly the scenes where the switch touches them now. That matters for even scenes as well, because their cases never read those objects, and they must go on not reading them.

Numbers outside 0 to 9 need care. Today the switch has a default that yields Common/white.png and sets no pose, while the music chain still decides by whether the number is even. A plain array lookup would throw for such a number. The lookup therefore checks the range and otherwise builds an entry with the default picture, no pose, and the music chosen by the same remainder test. Scene 11 keeps the white picture and the "after" track, and scene 12 keeps the white picture and the "before" track.

Scene 5 makes a good worked example for the frame. When text_timer reaches 30, the present line passes 1 as the progress with 485 and 250 as the limits, so the frame probably comes to rest at 250. With the entry, the same call receives frame_hidden_y of 485 and frame_shown_y of 250, with the same progress and the same x of 0 and z of 150. For scene 4 both versions pass -485 and -250. The two branches collapse into one statement because only the limits ever differed.

Scene 4 does the same job for the music. Now the first comparison matches and "Shaving/bomb.mp3" plays; afterwards its entry names that same track along with 2014.jpg. Scene 8 matches neither special case, is even, and gets "Shaving/scene before.mp3", which is also what its entry has by default. The odd entries all name the "after" track. I keep those two shared names as constants, since the table and the fallback both need them.

The rotations move over as Quaternion.Euler calls with the same arguments, in the same order. The difference is that they are evaluated once, when the table is first built, instead of each time a scene is set up. The inputs are constants, so the result is the same. The entries are shared between instances of the class, which is safe as long as nothing writes to them, and the code only reads them.

The flags for the bomb and the watch are simple substitutions. The blink test still requires time to be a multiple of 30 and still chooses between the two textures by the multiple of 60. The award block still runs where the script ends, just after the music fades, and still sets PermaState.found_watch. Only the question of which scene qualifies moves to the table, and each flag is set on a single entry. The scene field itself stays, because the rest of the class probably still needs the number for its odd and even rules.

The comments have to follow the facts. The note about which way the frame slides now belongs at the limits in the entry type, and the notes about music and pictures go with the code they described. The rule for unlisted numbers is recorded at the lookup, since that is where someone adding a scene would look. The comments about scene 5 and scene 9 beside the bomb and the award remain true, so I leave them as they are.

A test should pin down the mapping, because the real risk here is a number copied wrongly. For every scene from 0 to 9 it should check the track, the picture and, for the odd ones, the four pose values, against the values in use today. It should also cover one even and one odd number past 9, check that an even scene leaves the models alone, and confirm that only scene 5 reverses the frame and only scene 9 grants the watch. The existing type assertions should hold unchanged, since the constructor keeps its signature.

@@ -48,6 +48,66 @@
         /// nothing is pressed.
         /// </summary>
         int auto_advance_timer = 0;
+        SceneSetup scene_setup;
+
+        const string music_before = "Shaving/scene before.mp3";
+        const string music_after = "Shaving/scene after.mp3";
+
+        /// <summary>
+        /// Everything that is particular to one scene number. An entry names only the fields that
+        /// differ from the values given here.
+        /// </summary>
+        class SceneSetup {
+            public string background = "Common/white.png";
+            public string music = music_before;
+            // The frame slides from the hidden to the shown height. Negative values are at the
+            // bottom of the screen, positive ones at the top.
+            public float frame_hidden_y = -485f;
+            public float frame_shown_y = -250f;
+            public bool blinks_bomb = false;
+            public bool awards_watch = false;
+            // The four values below are applied only if posed is true.
+            public bool posed = false;
+            public Vector3 obama_position;
+            public Quaternion obama_rotation;
+            public Vector3 obama_scale;
+            public Quaternion light_rotation;
+        }
+
+        // Indexed by scene number.
+        static readonly SceneSetup[] scene_setups = {
+            new SceneSetup { background = "Shaving/1965.jpg" },
+            new SceneSetup { background = "Shaving/scene1.png", music = music_after, posed = true,
+                obama_position = new Vector3(102.1f, 348.3f, -617.872f), obama_rotation = Quaternion.Euler(46, 359, 4.347164f),
+                obama_scale = new Vector3(1, 1, 1), light_rotation = Quaternion.Euler(320.3782f, 215.9027f, 125.3887f) },
+            new SceneSetup { background = "Shaving/2009.jpg" },
+            new SceneSetup { background = "Shaving/scene2.png", music = music_after, posed = true,
+                obama_position = new Vector3(20.8f, 312.1f, -541.14f), obama_rotation = Quaternion.Euler(46.42f, 0, 0),
+                obama_scale = new Vector3(0.957f, 0.957f, 0.957f), light_rotation = Quaternion.Euler(295, 186, 281) },
+            new SceneSetup { background = "Shaving/2014.jpg", music = "Shaving/bomb.mp3" },
+            new SceneSetup { background = "Shaving/scene3.png", music = music_after, posed = true,
+                obama_position = new Vector3(-1.65f, -158, -305), obama_rotation = Quaternion.Euler(355.28f, 0, 0),
+                obama_scale = new Vector3(1.48f, 1.48f, 1.48f), light_rotation = Quaternion.Euler(24.63f, 171.31f, 155.94f),
+                frame_hidden_y = 485f, frame_shown_y = 250f, blinks_bomb = true },
+            new SceneSetup { background = "Shaving/2037.jpg", music = "Shaving/scene sad.mp3" },
+            new SceneSetup { background = "Shaving/scene4.png", music = music_after, posed = true,
+                obama_position = new Vector3(47, 236, -515), obama_rotation = Quaternion.Euler(20, 0, 0),
+                obama_scale = new Vector3(0.9268f, 0.9268f, 0.9268f), light_rotation = Quaternion.Euler(354.59f, 176.67f, 121.596f) },
+            new SceneSetup { background = "Shaving/1959.jpg" },
+            new SceneSetup { background = "Shaving/scene5.png", music = music_after, posed = true, awards_watch = true,
+                obama_position = new Vector3(83.7f, 346.9f, -499.6f), obama_rotation = Quaternion.Euler(48.25f, 0, 0),
+                obama_scale = new Vector3(0.9268f, 0.9268f, 0.9268f), light_rotation = Quaternion.Euler(172.149f, -1.961975f, -80.69098f) },
+        };
+
+        /// <summary>
+        /// A scene number without an entry gets a plain white background, no pose, and the
+        /// "before" or "after" track depending on whether it is even or odd.
+        /// </summary>
+        static SceneSetup setupFor(int scene) {
+            if(scene >= 0 && scene < scene_setups.Length)
+                return scene_setups[scene];
+            return new SceneSetup { music = scene % 2 == 0 ? music_before : music_after };
+        }
 
 
         public Cutscene(int scene, GameObject camera, GameObject obama, GameObject light) {
@@ -59,6 +119,7 @@
                 this.light = light;
             }
             this.scene = scene;
+            scene_setup = setupFor(scene);
             font = Assets.load<Font>("Common/fonts/manaspc.ttf");
 
             // The file decodes to a list of lists, and entry `scene` holds this cutscene's lines
@@ -80,7 +141,7 @@
 
             // In scene 5, every 30 ticks the bomb texture swaps: blink_one when time is a multiple
             // of 60, blink_zero otherwise, so each image stays for 30 ticks.
-            if(time%30==0 && scene == 5) {
+            if(time%30==0 && scene_setup.blinks_bomb) {
                 GameObject.Find("bombFused").GetComponent<MeshRenderer>().materials[0].SetTexture("_MainTex", time%60==0 ? Shaving.instance.blink_one : Shaving.instance.blink_zero);
             }
 
@@ -117,7 +178,7 @@
                     MusicHandler.fadeAll(0,3);
                     // Ending scene 9 grants the watch, saves it, and adds an award item that
                     // slides from (400,-1000) to (400,-200) at scale 1.
-                    if(scene == 9) {
+                    if(scene_setup.awards_watch) {
                         AwardItem ai = new AwardItem(Conductor.sp, (int)AwardItem.Items.Watch);
                         PermaState.found_watch = true;
                         PermaState.save(true);
@@ -142,12 +203,7 @@
 
             if(line != null && text_timer < 30) {
                 text_timer++;
-                // Scene 5 slides the frame down from 485 to 250 at the top of the screen; other
-                // scenes slide it up from -485 to -250.
-                if(scene == 5)
-                    frame.transform.localPosition = new Vector3(0, Tools.smoothstep(text_timer / 30f, 485f, 250f), 150);
-                else
-                    frame.transform.localPosition = new Vector3(0, Tools.smoothstep(text_timer / 30f, -485f, -250f), 150);
+                frame.transform.localPosition = new Vector3(0, Tools.smoothstep(text_timer / 30f, scene_setup.frame_hidden_y, scene_setup.frame_shown_y), 150);
                 if(text_timer == 30) {
                     if(shadow != null)
                         Conductor.text.deleteText(shadow);
@@ -191,16 +247,7 @@
             // The scene object named "Cutscene" becomes the parent of the reparented models, the
             // background and the frame.
             Transform parent = GameObject.Find("Cutscene").transform;
-            // Scene 4 and scene 6 have their own tracks; other even scenes use "before" and odd
-            // scenes use "after".
-            if(scene == 4)
-                MusicHandler.play("Shaving/bomb.mp3");
-            else if(scene == 6)
-                MusicHandler.play("Shaving/scene sad.mp3");
-            else if(scene % 2 == 0)
-                MusicHandler.play("Shaving/scene before.mp3");
-            else
-                MusicHandler.play("Shaving/scene after.mp3");
+            MusicHandler.play(scene_setup.music);
             MusicHandler.fadeAll(1,3,false);
 
 
@@ -234,68 +281,16 @@
             Vect2f size = new Vect2f(1,1);
             Color color = Color.white;
 
-            string background_texture;
-            // Even scenes show only a picture. Odd scenes also set fixed poses for obama and light
-            // before choosing their picture. Any other scene number gets a plain white background.
-            switch(scene) {
-            case 0:
-                background_texture = "Shaving/1965.jpg";
-                break;
-            case 1:
-                obama.transform.localPosition = new Vector3(102.1f,348.3f,-617.872f);
-                obama.transform.localRotation = Quaternion.Euler(46, 359, 4.347164f);
-                obama.transform.localScale = new Vector3(1,1,1);
-                light.transform.localRotation = Quaternion.Euler(320.3782f, 215.9027f, 125.3887f);
-                background_texture = "Shaving/scene1.png";
-                break;
-            case 2:
-                background_texture = "Shaving/2009.jpg";
-                break;
-            case 3:
-                obama.transform.localPosition = new Vector3(20.8f, 312.1f, -541.14f);
-                obama.transform.localRotation = Quaternion.Euler(46.42f, 0, 0);
-                obama.transform.localScale = new Vector3(0.957f, 0.957f, 0.957f);
-                light.transform.localRotation = Quaternion.Euler(295, 186, 281);
-                background_texture = "Shaving/scene2.png";
-                break;
-            case 4:
-                background_texture = "Shaving/2014.jpg";
-                break;
-            case 5:
-                obama.transform.localPosition = new Vector3(-1.65f, -158, -305);
-                obama.transform.localRotation = Quaternion.Euler(355.28f, 0, 0);
-                obama.transform.localScale = new Vector3(1.48f, 1.48f, 1.48f);
-                light.transform.localRotation = Quaternion.Euler(24.63f, 171.31f, 155.94f);
-                background_texture = "Shaving/scene3.png";
-                break;
-            case 6:
-                background_texture = "Shaving/2037.jpg";
-                break;
-            case 7:
-                obama.transform.localPosition = new Vector3(47, 236, -515);
-                obama.transform.localRotation = Quaternion.Euler(20, 0, 0);
-                obama.transform.localScale = new Vector3(0.9268f, 0.9268f, 0.9268f);
-                light.transform.localRotation = Quaternion.Euler(354.59f, 176.67f, 121.596f);
-                background_texture = "Shaving/scene4.png";
-                break;
-            case 8:
-                background_texture = "Shaving/1959.jpg";
-                break;
-            case 9:
-                obama.transform.localPosition = new Vector3(83.7f, 346.9f, -499.6f);
-                obama.transform.localRotation = Quaternion.Euler(48.25f, 0, 0);
-                obama.transform.localScale = new Vector3(0.9268f, 0.9268f, 0.9268f);
-                light.transform.localRotation = Quaternion.Euler(172.149f, -1.961975f, -80.69098f);
-                background_texture = "Shaving/scene5.png";
-                break;
-            default:
-                background_texture = "Common/white.png";
-                break;
-            }
-
+            // Scenes without a pose show only a picture and leave obama and light alone.
+            if(scene_setup.posed) {
+                obama.transform.localPosition = scene_setup.obama_position;
+                obama.transform.localRotation = scene_setup.obama_rotation;
+                obama.transform.localScale = scene_setup.obama_scale;
+                light.transform.localRotation = scene_setup.light_rotation;
+            }
 
             background = new GameObject();
-            background.AddComponent<SpriteRenderer>().sprite = Assets.load<Sprite>(background_texture);
+            background.AddComponent<SpriteRenderer>().sprite = Assets.load<Sprite>(scene_setup.background);
             background.layer = layer;
             background.transform.localScale = new Vector3(100,100,1);
             background.transform.localPosition = new Vector3(0,0,200);
